The direct prize list shows every catalog prize of every voucher in one long list. A user with several vouchers cannot narrow it down to find a particular prize. The list page needs a text search. Typing part of a prize's name or description should show only the matching prizes. The search should ignore letter case and surrounding spaces, and an empty search should show everything. The filter must survive a refresh. When an exchange reloads the holder and the list is rebuilt, the results should still match what the user typed rather than jumping back to the full list.

Today `Init` clears `DirectPrizesList` and `SearchPrizes` walks `DirectPrizeHolder.Shared.PrizeList`. For every entry in each `PrizeCatalogList`, it adds a new `DirectPrize` straight into the observable collection. So the collection the page binds to is the only copy of the data. Despite its name, `SearchPrizes` does no searching, and nothing on the view model can narrow the list. Any filter would have to rebuild from the holder each time, or remove items from the only copy and lose them.

My plan is to split the data from what is displayed. A private `allPrizes` list holds every flattened prize. `SearchPrizes` fills that list instead of the observable one, and a separate `ApplyFilter` copies the matching items into `DirectPrizesList`. `Init` clears `allPrizes`, runs `SearchPrizes` and then `ApplyFilter`. Because the shared instance keeps its search text, a refresh triggered by the exchange view models reapplies the current query instead of discarding it. `DirectPrizesList` keeps its name and type, so the page binding and the `Init` calls from the exchange view models compile and behave as before when no search is set.

The query is a public `SearchText` string property. Its setter stores the value and calls `ApplyFilter`, so a search bar bound two-way to it filters as the user types. I could have used a command that takes the text as a parameter instead. But the view model is a singleton that outlives any one page. With a property, a newly built page reads back the text that is actually filtering the list, and the box never looks empty while the list is narrowed. I cannot raise property-changed notifications here without relying on base-class members this class does not use yet. That matters little, because the visible effect comes through the observable collection, which already notifies on `Clear` and `Add`.

Matching trims the query and treats null or empty as "show everything". Otherwise a prize matches when its `Name` or `Description` contains the query under `StringComparison.OrdinalIgnoreCase`. Null names or descriptions are handled by a small helper that returns false for null. I leave the prize code and voucher code out of the match. Users search by what they read, and `Code` comes from `PrizeCode`, whose type I would still have to check.

An example: the holder has one entry with voucher code "V1" and two catalog prizes, "Gift card" and "Mug". Today `DirectPrizesList` ends up with both items, and nothing can change that short of another `Init`, which yields the same two. With the new lines and `SearchText` null, both items are shown, in the same order. Setting `SearchText` to " CARD " trims it to "CARD", matches "Gift card" case-insensitively and leaves one item. If an exchange then calls `Init`, `allPrizes` is rebuilt with both prizes, but the list still shows only "Gift card". Setting `SearchText` to "" brings "Mug" back.

Edge cases: the constructor calls `Init` before any text is set. `allPrizes` is a field initializer, so it exists by then, and the null query shows everything, matching today's result. Setting the same text again simply refills the list with the same items. The items in `DirectPrizesList` are the very instances held in `allPrizes`, so `Detail` receives the same object it would today, voucher code and `PrizeType` included. The digital or physical classification and its comment stay untouched.

Outside the code, the header comment says `Init` "clears and refills the list" and describes a single flattened list. Both need rewording to describe the full list, the filtered view and the reapplied query. `System.Collections.Generic` has to be imported for `List<T>`. `System` is already there for `StringComparison`. The page's XAML will probably get a search bar bound to `SearchText`, but that belongs to the view, not to this class.

A test should pin down four things. A null or blank query yields every flattened prize in holder order. Matching is case-insensitive and ignores surrounding spaces, on both name and description. A prize with a null description is simply not matched by it, without throwing. Calling `Init` after setting a query keeps the list filtered, and clearing the query restores the full list.

@@ -1,12 +1,15 @@
 /*
- * Flattens the direct prizes held by DirectPrizeHolder.Shared into one observable list of
- * DirectPrize items and opens a detail page for a tapped one. Each holder entry carries a voucher
- * code and a list of catalog prizes. Every catalog prize becomes one DirectPrize that keeps its
- * entry's voucher code. Init clears and refills the list from the holder without sending a request
- * of its own, so the holder has to be loaded first. The exchange view models reload the holder and
+ * Flattens the direct prizes held by DirectPrizeHolder.Shared into one full list of DirectPrize
+ * items, shows in the observable DirectPrizesList those whose name or description contains
+ * SearchText (ignoring case and surrounding spaces; an empty text shows all), and opens a detail
+ * page for a tapped one. Each holder entry carries a voucher code and a list of catalog prizes.
+ * Every catalog prize becomes one DirectPrize that keeps its entry's voucher code. Init rebuilds
+ * the full list from the holder without sending a request of its own and reapplies the current
+ * SearchText, so the holder has to be loaded first. The exchange view models reload the holder and
  * then call Init on the Shared instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ElsaZa.Common;
 using ElsaZa.Configuration;
@@ -22,6 +25,18 @@
 
         public Command DetailCommand { get; }
 
+        private readonly List<DirectPrize> allPrizes = new List<DirectPrize>();
+
+        private string searchText;
+
+        public string SearchText {
+            get { return searchText; }
+            set {
+                searchText = value;
+                ApplyFilter();
+            }
+        }
+
         public DirectPrizeListViewModel() {
             DirectPrizesList = new RangeObservableCollection<DirectPrize>();
             DetailCommand = new Xamarin.Forms.Command<DirectPrize>(p => Detail(p));
@@ -30,9 +45,10 @@
         }
 
         public void Init() {
-            DirectPrizesList.Clear();
+            allPrizes.Clear();
 
             SearchPrizes();
+            ApplyFilter();
         }
 
         private void SearchPrizes() {
@@ -40,7 +56,7 @@
                 foreach (var prizeCatalog in prize.PrizeCatalogList) {
                     // Category?.Id yields null for a prize with no category, so such a prize is
                     // physical unless the configured id is also null.
-                    DirectPrizesList.Add(new DirectPrize {
+                    allPrizes.Add(new DirectPrize {
                         Id = prizeCatalog.Prize.Id,
                         Name = prizeCatalog.Prize.Name,
                         Description = prizeCatalog.Prize.Description,
@@ -57,6 +73,21 @@
             }
         }
 
+        private void ApplyFilter() {
+            DirectPrizesList.Clear();
+
+            var query = searchText?.Trim();
+            foreach (var prize in allPrizes) {
+                if (string.IsNullOrEmpty(query) || Contains(prize.Name, query) || Contains(prize.Description, query)) {
+                    DirectPrizesList.Add(prize);
+                }
+            }
+        }
+
+        private static bool Contains(string value, string query) {
+            return value != null && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private async void Detail(DirectPrize prize) {
             DirectPrizesDetailPage directPrizesDetailPage = new DirectPrizesDetailPage();
             directPrizesDetailPage.ViewModel.Prize = prize;
